When someone inspects a FactoryServiceAddResponse in the debugger, the class offers no summary of its own, so the object has to be expanded to learn which identifiers, creation time and status came back. We want those five values readable at a glance in watch windows and response lists, with a missing value clearly distinct from an empty one. Serialized output and the public surface must stay as they are.

FactoryServiceAddResponse carries raw text and never judges it. The orderStatus setter says as much: it accepts any text and stores it. That is reasonable for a response object, but it means an odd value from the service passes through silently, and the first place anyone notices is usually a paused debugger. The class declaration carries no display hint, so unless AZalroniaResponse supplies one, which I still have to check, the collapsed view is probably just the type name.

The need is diagnostic only, so I want something that runs only when a debugger asks for it. A DebuggerDisplay attribute on the class does that. Warning from the setters is the other obvious route, but no set of valid status values is enforced here, so any rule about what counts as suspicious would be a guess, and it would fire during ordinary deserialization. Overriding ToString would also feed the debugger, but it would change what existing string formatting of these objects produces, and I have no reason to disturb that.

The attribute calls a private method, DescribeForDebugger, which joins the five values under their public property names, since those are the names people know from calling code. Keeping it a private method rather than a property means neither Json.NET nor XmlSerializer picks it up as data under their default rules. The nq specifier stops the debugger from wrapping the whole line in a further pair of quotes.

Null needs care. C# string concatenation turns null into nothing, so a missing recordGuId and an empty one would look identical, which is the very distinction someone chasing a bad response needs. A small helper, ShowRaw, therefore prints the bare word null for null and puts double quotes around everything else, which also exposes stray blanks. Take an object with srvOrdId "A100", itemGuId "B200", recordGuId left unset, createTime "2020-05-01 10:00:00" and an empty orderStatus. Today the class contributes no summary for it. With the new method the line reads srvOrdId="A100", itemGuId="B200", recordGuId=null, createTime="2020-05-01 10:00:00", orderStatus="". A freshly constructed object shows null five times. A literal text of null shows up in quotes, so it cannot be mistaken for a missing value. Quotes inside a value are not escaped; that is acceptable for a line meant for human eyes, and nobody should parse it.

Nothing changes for callers: the orderStatus setter still stores what it is given, and the other properties need no touch. The only supporting change is the System.Diagnostics import. A test can invoke the private method through reflection and pin the two cases above, the mixed one and the all-null one. It is also worth checking that the JSON written for a filled object contains no additional member, because that is the one way a debugging aid could leak into real output.

@@ -4,6 +4,7 @@
  * private field whose name differs only in case. Nothing is parsed, so the time and status stay as
  * raw text and any conversion is left to the caller.
  */
+using System.Diagnostics;
 using System.Xml.Serialization;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -13,6 +14,7 @@
     /// <summary>
     ///FactoryServiceAddResponse
     /// </summary>
+    [DebuggerDisplay("{DescribeForDebugger(),nq}")]
     public class FactoryServiceAddResponse : AZalroniaResponse
     {
         /// <summary>
@@ -120,5 +122,30 @@
             }
         }
 
+        /// <summary>
+        /// One-line text shown by the debugger: the five values under their property names.
+        /// </summary>
+        // A private method rather than a property, so that serializers do not take it for data.
+        private string DescribeForDebugger()
+        {
+            return "srvOrdId=" + ShowRaw(this.SrvOrdId)
+                + ", itemGuId=" + ShowRaw(this.ItemGuId)
+                + ", recordGuId=" + ShowRaw(this.RecordGuId)
+                + ", createTime=" + ShowRaw(this.CreateTime)
+                + ", orderStatus=" + ShowRaw(this.OrderStatus);
+        }
+
+        /// <summary>
+        /// Quotes a value, so that missing, empty and blank text can be told apart.
+        /// </summary>
+        private static string ShowRaw(string value)
+        {
+            if (value == null)
+            {
+                return "null";
+            }
+            return "\"" + value + "\"";
+        }
+
     }
 }
